Mission1_1 and Mission1_3 each carry their own copy of the same waypoint check. Both look up the current task, skip it when there is none, and otherwise test it against the player's position, using a destination object that each class declares for itself. Anyone who changes how a mission decides that the player has reached a goal must change it twice, and nothing warns them if they forget one. Please keep that rule in one place that both missions use. Mission behaviour, check timing and everything other code uses on these classes must stay as they are.

Both missions do the same work once their check timer ends. They call GetCurrentTask, compare the result with null, and if there is a waypoint they call Check on it with playerDestination.SetPosition applied to PlayerController.I.PlayerTarget.TF.position. The statements are the same in both classes, down to the Russian comment above the Check call. Each class also declares a private playerDestination field whose only visible purpose in these lines is to feed that call.

The duplication matters because this is a rule and not just plumbing: it defines what "the player is at the goal" means for a mission. If someone later wants to measure from the car instead of the player, or to skip the check in some state, they have to find both copies. Missing one compiles cleanly and leaves two missions that disagree about when a goal counts as reached, which is hard to notice by reading either class alone.

I put the lookup, the null test and the Check call into a small abstract class, PlayerWaypointMission, that sits between IMission and the two missions. It owns playerDestination as a private field and offers one protected method, CheckPlayerWaypoint. Both missions already derive from IMission and call GetCurrentTask on themselves, so a layer in the inheritance chain fits how they are built. A static helper would have to be handed the mission and the destination object, and each class would still have to keep its own field.

The obvious alternative is to put the method on IMission itself. That type is probably the base of other missions too, and a new protected member there could clash with something one of them declares. I would have to check all of them before doing that, whereas a layer used by only these two classes keeps the effect local. If other missions turn out to hold the same block, they can derive from the new class later.

I also considered moving the timer condition and the Reset call into the shared method. In Mission1_1, the check on the shooter's kills follows the waypoint check inside the same timer branch, while Mission1_3 goes straight from the waypoint check to m_CheckTimer.Reset(). A shared method that also reset the timer would either restart it before the kills are looked at or need an extra hook for that one mission. Leaving the timer branch in each Update keeps the order of steps exactly as it is, at the cost of one repeated condition that is easy to read.

Take a tick where the current task is a waypoint and the player stands at (10, 0, 5). Under the present lines, each mission sets that position on its own playerDestination and passes the result to waypoint.Check. Under the new lines, CheckPlayerWaypoint does the same with the inherited field, so Check receives a destination set to (10, 0, 5) in both cases. Each mission instance still has its own destination object, because the field is an instance field on the base, so two missions alive at once cannot overwrite each other's position.

Now take a tick where GetCurrentTask returns null. Today the block is skipped and Update carries on, to the kills check in Mission1_1 and to the timer reset in Mission1_3. With the shared method the null test is inside it, so it simply returns and the caller continues at the same point. This is why the method returns nothing: neither mission uses the outcome of the check, and an early exit from Update would skip the work that comes after it.

The engine side needs some care, since these classes are components. The new class declares no Start or Update, so the engine calls exactly the methods it calls now, on the same two classes. It is abstract, so nobody can attach it to an object by mistake. The moved field is private and carries no SerializeField attribute, in contrast to m_Police just above it, so no inspector value depends on where it is declared.

For callers nothing changes. The static events on Mission1_1 stay on that class, so the analytics code that subscribes to EventStartMission and PlayerBamInStaticObject compiles as before, and the tests that create the mission through AddComponent still get a Mission1_1, which still is an IMission. The header comment describes the missions as built on IMission, so I extend it to name the layer that now supplies the waypoint check.

A test should pin down the shared rule once for each mission: with a current waypoint, one elapsed check timer leads to one Check call carrying the player's position, and with no current task the tick passes without an error. For Mission1_1 it is also worth asserting that the kills check still runs on a tick with no waypoint, since that is the behaviour a careless merge of the two loops would lose.

@@ -1,5 +1,6 @@
 /*
- * Holds two missions built on IMission. Both set IsMissionEnd to true in Start and back to false
+ * Holds two missions and PlayerWaypointMission, the layer over IMission that gives both of them
+ * the player waypoint check. Both missions set IsMissionEnd to true in Start and back to false
  * at the end of StartMission, so Update does nothing until setup finishes. After that, Update uses
  * m_CheckTimer to check the player's position against the current waypoint. Mission1_1 is a police
  * chase: it pins four stars, sends every police car after the car spawner's object and fails on
@@ -14,7 +15,7 @@
     using UnityEngine;
     using UnityEngine.AI;
 
-    public class Mission1_1 : IMission
+    public class Mission1_1 : PlayerWaypointMission
     {
         /// <summary>
         /// Because the flag is static, the driving tutorial shows only for the first Mission1_1
@@ -35,8 +36,6 @@
         [SerializeField] private float PokatyshkyInSec;
 
         [SerializeField] private IObjectForWaypoint[] m_Police;
-
-        private DestinationData playerDestination = new DestinationData();
 
         public static event Action PlayerBamInStaticObject;
 
@@ -205,13 +204,7 @@
             // the check repeats at the timer's interval rather than every frame.
             if (m_CheckTimer != null && m_CheckTimer.UpdateAndCheckEnd())
             {
-                SimpleWaypoint waypoint = this.GetCurrentTask();
-
-                if (waypoint != null)
-                {
-                    /// проверка зоны достижения цели. Цель достигнута ?
-                    waypoint.Check(playerDestination.SetPosition(PlayerController.I.PlayerTarget.TF.position));
-                }
+                this.CheckPlayerWaypoint();
 
                 // Four or more kills activate Enough just as the PokatyshkyInSec timer does. For
                 // example, with 3 kills the mission waits for the timer, while a fourth kill
@@ -249,10 +242,32 @@
         }
     }
 
-    public class Mission1_3 : IMission
+    /// <summary>
+    /// Base for missions whose goal is reached by the player's position. It holds only the waypoint
+    /// check; each mission keeps its own Start and Update and decides when the check runs.
+    /// </summary>
+    public abstract class PlayerWaypointMission : IMission
     {
         private DestinationData playerDestination = new DestinationData();
 
+        /// <summary>
+        /// Checks the player's position against the current waypoint. Does nothing when the mission
+        /// has no current task.
+        /// </summary>
+        protected void CheckPlayerWaypoint()
+        {
+            SimpleWaypoint waypoint = this.GetCurrentTask();
+
+            if (waypoint != null)
+            {
+                /// проверка зоны достижения цели. Цель достигнута ?
+                waypoint.Check(playerDestination.SetPosition(PlayerController.I.PlayerTarget.TF.position));
+            }
+        }
+    }
+
+    public class Mission1_3 : PlayerWaypointMission
+    {
         private void Start()
         {
             this.IsMissionEnd = true;
@@ -290,13 +305,7 @@
 
             if (m_CheckTimer != null && m_CheckTimer.UpdateAndCheckEnd())
             {
-                SimpleWaypoint waypoint = this.GetCurrentTask();
-
-                if (waypoint != null)
-                {
-                    /// проверка зоны достижения цели. Цель достигнута ?
-                    waypoint.Check(playerDestination.SetPosition(PlayerController.I.PlayerTarget.TF.position));
-                }
+                this.CheckPlayerWaypoint();
 
                 m_CheckTimer.Reset();
             }
